Once a candidate's files are sorted, the resume choice is final. If the resolver picks the wrong file, or a second resume was pushed into Attachments, the user cannot make another attachment the resume in one step. We need a single operation on the candidate that swaps a chosen attachment in as the resume and moves the current resume to Attachments, so the one-resume rule still holds.

Today a candidate's resume is whatever the resolver matched first. Any later match, and every file it did not recognise, sits in Attachments. The class offers the public RemoveAttachmentOrResume, which looks in Attachments first and falls back to Resumes, and the internal MoveResumesToAttachments, which empties Resumes into Attachments. Nothing goes the other way. A view that wants to let the user say "this file is the real resume" has to stitch three calls together itself, and the order matters. If it adds the chosen item to Resumes while the old resume is still there, the one-item rule probably bounces the new item back into Attachments. By then it has already been removed from there, so it ends up at the end of the list instead of staying a resume.

I want that sequence to live in the class that owns the rule, exposed as PromoteToResume(Attachment) next to RemoveAttachmentOrResume. I considered teaching the collection-changed handler to evict the old resume instead of the new one. That would change what happens on every add, including during construction, where the first match is meant to win. A dedicated operation leaves the resolver-driven path alone and reuses MoveResumesToAttachments for the eviction. The method returns a bool rather than throwing, because callers pass items they took from the candidate's own lists and only need to know whether anything happened.

Example: Resumes holds A and Attachments holds B and C. PromoteToResume(B) removes B from Attachments, moves A across, and adds B. The result is Resumes [B] and Attachments [C, A]. Today the same intent, done as RemoveAttachmentOrResume(B) followed by Resumes.Add(B), leaves Resumes [A] and Attachments [C, B]. Only the position of B has changed. By the time B is added, MoveResumesToAttachments has emptied Resumes, so B should stay put.

Edge cases: promoting the item that is already the resume returns true and changes nothing, so calling it twice is harmless. An item in neither list, or null, returns false, and both lists stay as they were because the Attachments.Remove check runs before anything moves. With no current resume, the chosen item simply moves over. Matching is by reference throughout, like RemoveAttachmentOrResume, since Contains and Remove rely on Equals. The file header says Resumes keeps at most one item and extras move to Attachments. That is still true, but I will extend it to mention promotion so the class description stays complete.

Tests should pin down the swap order (the old resume appended at the end of Attachments), the no-op on the current resume, the false result with both lists unchanged for a foreign item, and the case with an empty Resumes. One more check is worth having: a CollectionChanged listener on Resumes sees the reset followed by exactly one add, and nothing is bounced back.

@@ -2,6 +2,8 @@
  * Holds a candidate built from an e-mail, a display name and named files, sorting each file into
  * Resumes or Attachments and validating names and e-mail for data-bound views through
  * IDataErrorInfo. Resumes keeps at most one added item, and any extras move to Attachments.
+ * An item already in Attachments can be promoted to the resume, which moves the current resume
+ * to Attachments in the same step.
  * Classification uses ResumeResolver, which also matches the last name, so the constructor chain
  * sets the name before any file is added.
  */
@@ -145,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given attachment the candidate's resume: the current resume, if any, moves to
+        /// the end of Attachments and the chosen item takes its place. Returns true when the item
+        /// is already the resume, and false, changing nothing, when it is not in Attachments.
+        /// Matching is by reference, as in RemoveAttachmentOrResume.
+        /// </summary>
+        public bool PromoteToResume(Attachment attachment)
+        {
+            if (Resumes.Contains(attachment))
+            {
+                return true;
+            }
+
+            if (!Attachments.Remove(attachment))
+            {
+                return false;
+            }
+
+            MoveResumesToAttachments();
+            Resumes.Add(attachment);
+            return true;
+        }
+
         internal void TakePartInRecruitment(int recruitmentId)
         {
             if (RecruitmentRequest != null)
